A register row can be partly filled, and any dates or number left out keep their C# defaults. A report that shows them directly prints a date in year 1 for a missing voucher date or column 19 date, and a 0 for a missing column 19 number. Each consumer then has to recognise these defaults itself.

Let the row also supply each of these three values as display text. The text is empty when the value is still at its default, and otherwise uses the current culture, with dates in short form. The existing properties and the serialized form must stay as they are.

The row is a plain holder. VoucherDate, Col19Date and Col19No each return their private field exactly as the caller left it, and the header comment says that unset fields keep the C# defaults. For a DateTime that default is DateTime.MinValue, and for an int it is 0. Neither is a useful thing to print in a register, yet the class gives a consumer nothing else to work with.

Take a row on which only Col19No is assigned, with the value 12. Today Col19Date returns DateTime.MinValue, and ToShortDateString turns that into 01/01/0001 under the invariant culture. A row with no column 19 entry at all gives the same date and a number of 0. To leave those cells blank, a report has to know about both defaults and test for them at every place where it shows the values.

The row is the right owner for that knowledge, because it is the class that lets fields stay unset. RowCollection is a MyCollection of this Row type, so whoever goes through that collection gets the new values from each item without another helper. I add three read-only string properties, VoucherDateText, Col19DateText and Col19NoText, and each one sits directly after the property it describes.

Changing the existing properties to nullable types would express "not set" more directly, but it would break code that reads a DateTime or an int from them today. Separate flags saying whether a value was assigned would need extra private fields. The class is written out by binary serialization field by field, so extra fields would alter the stored form. Comparing the existing fields with their defaults avoids both problems, and I put the rule about not adding fields into the header comment so that a later change respects it.

The two date properties need the same test and the same formatting, so they share a private static helper, DateText. It returns string.Empty for DateTime.MinValue and ToShortDateString for anything else. Col19NoText is the only number among the three, so its test stays inside the property: 0 gives string.Empty, and every other value gives ToString. All three always return a string and never null, so a consumer can measure or join the results without a further check.

With the new properties, the row that has only Col19No set to 12 gives "12" from Col19NoText and an empty string from Col19DateText. If Col19Date is then set to 5 April 2008, Col19DateText gives 04/05/2008 under the invariant culture. Under another culture the order and separators follow that culture's short date pattern. I prefer this to a fixed pattern, because nothing in the class settles on one and a hard-coded format would force a choice on every report.

The weak point is that a default cannot be told apart from the same value assigned on purpose. For the dates this hardly matters, since a voucher dated 1 January of year 1 is not realistic. For Col19No, a caller that deliberately stores 0 gets blank text. I accept that and say so in the property's comment, and the raw 0 is still available from Col19No. A negative number is not the default, so it is shown as it stands: -3 gives "-3".

I keep the column 19 number and date as two separate texts instead of joining them into one. They are set independently, so either can be present without the other, and a joined form would need a separator that I would have to invent. A report that wants both in one cell can combine the two strings itself. I also leave the decimal columns alone, because a zero quantity or amount may be a genuine entry, and blanking it would hide information.

Existing callers are unaffected, since the get and set accessors of VoucherDate, Col19Date and Col19No keep their behaviour and the new properties have no setters. One thing still has to be checked: if a report binds to the public properties by reflection, it will see three more of them. That is probably harmless, but a grid that generates its columns automatically would show them. The header comment currently says that nothing is computed here, which stops being true, so its wording changes to describe the text forms.

A test should pin down a new Row first: all three texts are empty strings, while the raw properties still return DateTime.MinValue and 0. Next it should set the three values under a fixed culture and compare the exact strings, then cover a number without a date and a date without a number. Setting a value back to its default should make its text empty again, because the text is worked out on every read. A binary round trip of a filled row should return the same raw values and therefore the same texts.

@@ -1,8 +1,13 @@
 /*
  * Holds the column values of one register row as plain get/set properties. These are a voucher
  * date, a date and number pair for column 19, one text column (Col9), and decimal columns. Nothing
- * is computed, validated or cross-checked here. The caller fills every field, and fields left
- * unset keep the C# defaults.
+ * is validated or cross-checked here. The caller fills every field, and fields left unset keep the
+ * C# defaults.
+ *
+ * The read-only ...Text properties give the two dates and the column 19 number as display text,
+ * which is empty while the value is still at its default. They are worked out from the existing
+ * fields on every read. They must not get fields of their own, because that would change the
+ * binary serialized form.
  */
 using System;
 
@@ -57,10 +62,26 @@
             get { return mVoucherDate; }
             set { mVoucherDate = value; }
         }
+        /// <summary>
+        /// VoucherDate as a short date in the current culture, or an empty string while it is
+        /// DateTime.MinValue.
+        /// </summary>
+        public string VoucherDateText
+        {
+            get { return DateText(mVoucherDate); }
+        }
         public DateTime Col19Date
         {
             get { return mCol19Date; }
             set { mCol19Date = value; }
+        }
+        /// <summary>
+        /// Col19Date as a short date in the current culture, or an empty string while it is
+        /// DateTime.MinValue. It does not depend on Col19No.
+        /// </summary>
+        public string Col19DateText
+        {
+            get { return DateText(mCol19Date); }
         }
         public string Col9
         {
@@ -71,6 +92,15 @@
         {
             get { return mCol19No; }
             set { mCol19No = value; }
+        }
+        /// <summary>
+        /// Col19No as text, or an empty string while it is 0. A 0 that was assigned on purpose
+        /// cannot be told apart from an unset number, so it is blank here too. It does not depend
+        /// on Col19Date.
+        /// </summary>
+        public string Col19NoText
+        {
+            get { return mCol19No == 0 ? string.Empty : mCol19No.ToString(); }
         }
         public decimal Col2
         {
@@ -148,5 +178,18 @@
             set { mCol18 = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the display text of a date column. DateTime.MinValue counts as not set and gives
+        /// an empty string, so that a report does not print a date in year 1.
+        /// </summary>
+        private static string DateText(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToShortDateString();
+        }
     }
 }
